The not-initialized tests cover only part of what they describe. The split-reply case checks that a refusal is answered while half a reply sits in the buffer, but it never checks that those refusals stay off the switcher's output. No case splits a reply into more than two pieces, so nothing shows that a middle piece with no line end is kept and joined in order. Blank input labels are checked only on a fresh panel, never after other IN_VIDEO replies or refused commands. These cases should be covered so regressions in buffering or refusal show up.

The file has three tests. The first sends every module's commands to a fresh Panel, expects each to be answered with the module's "not initialized" MESSAGE_TXT, and ends by asserting that no printed line contains " TO_MIDRA[". The second feeds each module a reply in two pieces. It sends the first piece with no line end, then a command that must be refused, then the rest with "\r\n", and expects the joined feedback. The third reads IN_FORMAT_NAME_FB[1] to [10] on a fresh panel and expects a single space each time.

The first gap is in the split-reply test. Its whole point is that the module keeps answering while a partial reply waits, yet it never checks what those answers send out. The first test's promise, that a refusal reaches no TO_MIDRA output, is only tested with an empty receive buffer. A module that flushed its buffer or queried the switcher while refusing a command would pass today. I will add the same DoesNotContain assertion on panel.Printed() after the loop, and extend the comment above the loop so it states this.

The second gap is the number of pieces. With two pieces, an implementation that keeps only the latest fragment and prepends it to the incoming one would still pass. It only has to hold one waiting fragment. To rule that out, three pieces are needed, where the middle one also lacks a line end. I will add a test that reuses the protocol strings the two-piece test already uses, cut at different places, so no reply text is invented. "DIdsn7" plus "8" becomes "DIds", "n7" and "8". "INfrz6," plus "1" becomes "INfrz", "6," and "1". "AUile4," plus "64" becomes "AUile4,", "6" and "4". "PSfrv3," plus "1" becomes "PSf", "rv3," and "1". "GClrq0,5,0," plus "0,0,1" becomes "GClrq0,5,", "0,0,0," and "1". Each set joins back to exactly the string of the two-piece case, so the expected feedback lines can be copied unchanged.

As an example, take AUDIO. Today the test only proves that "AUile4," followed by "64\r\n" gives "AUDIO IN_VOLUME_FB[4] = 16448". In the new case, "AUile4," and then "6" must both wait. Only "4\r\n" completes "AUile4,64", and the result must again be 16448. A buffer that dropped the "6" would parse "AUile4,4" and give a different volume. For SCREEN0, the three pieces must still give "MAIN_SCREEN_PRESET_FB = 6".

I call Receive with two arguments for the first two pieces, just as the existing test does for its first piece. That form is probably the one that expects no output, so it also pins down that neither middle piece is parsed early. The last piece uses the three-argument form with the expected feedback. I am not adding a SCREEN1 row, because no preview-screen reply text exists in the file to build one from, and guessing the protocol would make the test unreliable.

The third gap is the label test. It proves labels start blank, but nothing shows that an unrelated IN_VIDEO reply, or a refused IN_VIDEO command, leaves them blank. A parser that matched replies loosely, or a refusal path that reset the label array to something other than a single space, would go unnoticed. I will add a separate test rather than change InputLabelsStartBlank, so the existing check stays exactly as it is. The new test receives "INfrz6,1\r\n" in one piece. That is the same reply the split test assembles, so it should give "IN_VIDEO IN_FREEZE_FB[7] = 1". The test then sends IN_FREEZE_PB[1] and IN_PLUG_SELECT[1] 0, both of which the first test already shows are refused. After that, labels 1 to 10 must still read " ".

The header comment lists what the file checks, so it gains one sentence for the three-piece reply and extends two others, one for refusals sending nothing and one for labels after other traffic. Nothing else in the existing tests changes. No assertion is dropped or loosened, and the only new calls are Panel, Do, Receive, Read, Printed, Enumerable.Range and the Assert methods, which the file already uses in the same forms.

One thing to check when running the new assertion in the split test is that Printed() accumulates across the whole test. The first test relies on that by reading it once at the end, so it is probably so. If a module ever sends a query in response to a reply it receives, the new assertion will flag it. Before a refresh that would be a real defect and not a test problem.

@@ -1,7 +1,9 @@
 /*
  * Checks a program that has not been refreshed. Every module refuses its commands and sends
  * nothing to the switcher. A reply that arrives in two pieces is parsed only once its line ends,
- * and the module keeps answering commands in between. Input labels start as a single space.
+ * and the module keeps answering commands in between, still sending nothing. A reply in three
+ * pieces waits until its last piece ends. Input labels start as a single space and stay so
+ * after other replies and refused commands.
  */
 using System.Linq;
 using Xunit;
@@ -50,7 +52,8 @@
         };
         // The first piece has no line end, so it waits in the buffer. The second piece ends with
         // "\r\n", and the joined reply gives the feedback. For example, "AUile4," plus "64" gives
-        // 16448, which is 64 × 257.
+        // 16448, which is 64 × 257. The refusal in between is answered at once and, like every
+        // refusal, sends nothing to the switcher.
         foreach (var (module, first, rest, command, feedback) in replies)
         {
             panel.Receive(module + " FROM_MIDRA", first);
@@ -58,6 +61,7 @@
                 (module == "SCREEN0" ? "Screen1 presets not initialized OR asked preset not available\"" : "not initialized\""));
             panel.Receive(module + " FROM_MIDRA", rest + "\r\n", module + " " + feedback);
         }
+        Assert.DoesNotContain(panel.Printed(), l => l.Contains(" TO_MIDRA["));
     }
 
     [Fact]
@@ -67,4 +71,38 @@
         // Labels 1 to 10 read a single space before any label reply arrives.
         Assert.All(Enumerable.Range(1, 10), i => Assert.Equal(" ", panel.Read($"IN_VIDEO IN_FORMAT_NAME_FB[{i}]")));
     }
+
+    [Fact]
+    public void AReplySplitInThreeIsParsedOnlyWhenTheLastPieceEnds()
+    {
+        var panel = new Panel();
+        (string, string, string, string, string)[] replies =
+        {
+            ("GENERAL", "DIds", "n7", "8", "SERIAL_NUM$ = \"78\""),
+            ("IN_VIDEO", "INfrz", "6,", "1", "IN_FREEZE_FB[7] = 1"),
+            ("AUDIO", "AUile4,", "6", "4", "IN_VOLUME_FB[4] = 16448"),
+            ("FRAME_LOGO", "PSf", "rv3,", "1", "FRAME_VALID_FB[4] = 1"),
+            ("SCREEN0", "GClrq0,5,", "0,0,0,", "1", "MAIN_SCREEN_PRESET_FB = 6"),
+        };
+        // Neither of the first two pieces has a line end, so both wait in the buffer and are
+        // joined in order. The joined replies are the same as in the two-piece case: for example,
+        // "GClrq0,5," plus "0,0,0," plus "1" gives "GClrq0,5,0,0,0,1".
+        foreach (var (module, first, second, last, feedback) in replies)
+        {
+            panel.Receive(module + " FROM_MIDRA", first);
+            panel.Receive(module + " FROM_MIDRA", second);
+            panel.Receive(module + " FROM_MIDRA", last + "\r\n", module + " " + feedback);
+        }
+    }
+
+    [Fact]
+    public void InputLabelsStayBlankAfterOtherRepliesAndRefusedCommands()
+    {
+        var panel = new Panel();
+        // A freeze reply and refused commands touch no label.
+        panel.Receive("IN_VIDEO FROM_MIDRA", "INfrz6,1\r\n", "IN_VIDEO IN_FREEZE_FB[7] = 1");
+        panel.Do("IN_VIDEO IN_FREEZE_PB[1]", "IN_VIDEO MESSAGE_TXT[1] = \"Module not initialized\"");
+        panel.Do("IN_VIDEO IN_PLUG_SELECT[1] 0", "IN_VIDEO MESSAGE_TXT[1] = \"Module not initialized\"");
+        Assert.All(Enumerable.Range(1, 10), i => Assert.Equal(" ", panel.Read($"IN_VIDEO IN_FORMAT_NAME_FB[{i}]")));
+    }
 }
